Note groups are shown in the order of Note_Group_Orders, but the only way to change that order is to call update with a new order number for each affected group. To move one group up a place, a caller has to read both groups, work out their numbers and rewrite names and descriptions it does not mean to change. If two groups share an order number, even that does not help. Callers need a simple way to move a given group one place earlier or later in the display order, and to learn whether the move happened, for example when the group is already first or last.

The display order of note groups comes from Note_Group_Orders. GetAllGroupID selects the IDs with "order by Note_Group_Orders asc" and returns them as strings, so the position in that list is the position on screen. Orders are written only by insert and update, and both take the order as a free-form string passed through Web_Public.SqlNumber. Nothing checks that order numbers are distinct or contiguous.

Moving a group one step today is clumsy. The caller has to fetch the group and its neighbour, swap their numbers, and call update twice. Each call also resends Note_Group_Name and Note_Group_ReadMe, even though only the order should change. When the two groups have the same Note_Group_Orders value, swapping does nothing, and their relative order is whatever the database returns. A "move up" button built on update alone can therefore fail without any sign.

I want two public methods, MoveUp and MoveDown, that take a group ID as a string, the same way update and delete do. Each returns a bool that says whether anything moved. Both delegate to one private helper that takes a step of -1 or +1. The helper starts from GetAllGroupID, because that list already defines the display order, so the move works on exactly what the user sees. It finds the group's index with IndexOf on the trimmed ID. It returns false if the ID is missing or the target index falls outside the list. Otherwise it swaps the two entries in the ArrayList.

The writing is the main design choice. The obvious approach is to swap the two Note_Group_Orders values, but that fails for ties, which is the case where a reliable move matters most. So after the swap the helper renumbers every group from 1 to n in the new list order. It issues one "update [Note_Group_Info] set Note_Group_Orders=..." per row, keyed through Web_Public.SqlNumber like the existing statements. That leaves the orders distinct and contiguous, so any later move is also well defined. The cost is one update per group. Note groups are a short list edited by hand, so that is acceptable, and it fits how the class already sends one statement per Execute call.

I also considered leaving the other rows alone and nudging only the moved group to its neighbour's value minus or plus one. That can collide with a third group and quietly produce a new tie. Renumbering avoids that entirely.

Some worked values use the data the tests build. Diary is inserted with order "2" and gets ID 1. Work is inserted with order "1" and gets ID 2. GetAllGroupID gives {"2","1"}. Today, moving Diary up means calling update("1","Diary","days","1") and update("2","Work","jobs","2") by hand. With the new code, MoveUp("1") finds index 1, target 0, and swaps to {"1","2"}. It writes order 1 for ID 1 and order 2 for ID 2, and returns true. GetAllGroupID then gives {"1","2"}. A second MoveUp("1") finds index 0, target -1, and returns false without writing anything.

Now take two groups that both have order 0 and come back as {"5","7"}. Swapping their values would leave both at 0. With renumbering, MoveDown("5") writes 1 for ID 7 and 2 for ID 5. From then on the order is fixed, not left to the database.

There are a few edge cases. An ID with surrounding spaces still matches because of the Trim. An ID in another textual form, such as a leading zero, will not match the strings GetAllGroupID returns, and the result is false rather than a wrong move. That fits, since those strings come from Convert.ToString of the stored ID. An empty table gives an empty list and false. Between the read and the writes, another request could insert or delete a group. A new row would keep its own order and might fall between the renumbered ones, and a deleted row's update would match nothing. Neither case corrupts data, so I am not adding a transaction the class does not use anywhere else.

The existing methods keep their behaviour. GetInfo, GetAllGroupID, GetAllGroupInfo, insert, update and delete are untouched, apart from comments that now mention the new methods. Renumbering changes the stored Note_Group_Orders values of every group, not only the two that swap. The XML comment on the public methods states this, so an admin page that shows the raw order numbers is not surprised. The header comment at the top of the class gets a sentence about reordering, and the GetAllGroupID summary notes that the moves work on its list.

A test should build the two groups above and check that MoveUp("1") returns true, that GetAllGroupID becomes {"1","2"}, and that GetInfo(1) reports Orders of 1. It should also check that MoveUp on the first group and MoveDown on the last return false and leave the list unchanged, and that an unknown ID returns false. A tie case with two equal orders should show that a single MoveDown really changes GetAllGroupID's result.

@@ -1,7 +1,8 @@
 /*
  * Manages note groups in Note_Group_Info. GetInfo loads one group's order, name and description
  * into ThreadStatic fields, GetAllGroupID and GetAllGroupInfo list groups, and update, insert and
- * delete change rows. Callers read the fields only after calling GetInfo on the same thread.
+ * delete change rows. MoveUp and MoveDown shift one group a place in the display order.
+ * Callers read the fields only after calling GetInfo on the same thread.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 
 		/// <summary>
 		/// IDs come back as strings sorted by Note_Group_Orders, so the list order is the display
-		/// order.
+		/// order. MoveUp and MoveDown work on this same list.
 		/// </summary>
 		public static  ArrayList GetAllGroupID()
 		{
@@ -62,6 +63,31 @@
 				al.Add(Convert.ToString(Group["Note_Group_ID"]));
 			}
 			return al;
+		}
+
+		/// <summary>
+		/// Swaps a group with its neighbour in the GetAllGroupID list (step -1 or 1), then renumbers
+		/// every group's Note_Group_Orders from 1 in the new order, so ties cannot block a move.
+		/// Returns false without writing if the ID is not found or there is no neighbour.
+		/// </summary>
+		private static bool Move(string Note_Group_ID,int step)
+		{
+			ArrayList al=GetAllGroupID();
+			int index=al.IndexOf(Note_Group_ID.Trim());
+			int target=index+step;
+			if(index<0||target<0||target>=al.Count)
+			{
+				return false;
+			}
+			object moved=al[index];
+			al[index]=al[target];
+			al[target]=moved;
+			for(int i=0;i<al.Count;i++)
+			{
+				string SQLString="update [Note_Group_Info] set Note_Group_Orders="+(i+1)+" where Note_Group_ID="+Web_Public.SqlNumber(Convert.ToString(al[i]));
+				WebProvider.Database.Execute(SQLString);
+			}
+			return true;
 		}
 
 		public static void update(string Note_Group_ID,string Note_Group_Name,string Note_Group_ReadMe,string Note_Group_Orders)
@@ -86,6 +112,24 @@
 			WebProvider.Database.Execute(SQLString);
 		}
 
+		/// <summary>
+		/// Moves a group one place earlier in the display order. On success all groups are
+		/// renumbered 1..n. Returns false if the group is already first or does not exist.
+		/// </summary>
+		public static bool MoveUp(string Note_Group_ID)
+		{
+			return Move(Note_Group_ID,-1);
+		}
+
+		/// <summary>
+		/// Moves a group one place later in the display order. On success all groups are
+		/// renumbered 1..n. Returns false if the group is already last or does not exist.
+		/// </summary>
+		public static bool MoveDown(string Note_Group_ID)
+		{
+			return Move(Note_Group_ID,1);
+		}
+
 		public   static DataTable GetAllGroupInfo()
 		{
 			// Unlike GetAllGroupID, this returns only ID and name, with no ORDER BY.
